The booking and slot classes hold everything needed to plan capacity, namely the places a booking needs, the maximum space of a slot and the key that ties one to the other, yet they leave all of the arithmetic and matching to callers. It should be possible to ask a slot how many places are taken and left, to put a booking in a slot only when it fits, to take it out again, and to ask a resource which of its slots could still take a booking. Overbooked slots must show as such. Existing properties and what they return must stay as they are.

The header comment describes these classes as pure data and says outright that nothing here links the objects, so callers must relate them. The only calculation is TotalPlaces, which sums Units times PlacesPerUnit over the options. On the other side, a slot carries MaxSpace. Those two numbers are made to be compared, and the nullable Fk_ServiceResAvail on the booking says which slot to compare with, but no code here brings them together.

The awkward part is that every caller wanting to know whether a slot is full has to repeat the same steps: pick out the bookings with the matching key, remember that the key can be null, sum their places and subtract from MaxSpace. The comment on the nullable key even warns people to check HasValue first. A rule that needs a warning on a property is better kept in one place, next to the data it concerns.

I want the slot to answer the capacity questions, because it owns MaxSpace. PlacesTaken counts the places of those bookings assigned to it, PlacesLeft subtracts that from MaxSpace, and HasRoomFor compares a booking's TotalPlaces with what is left. The booking owns the key, so the changes to that key belong there: TryAssignTo, Unassign and the matching test IsAssignedTo. The resource only has to pick its own slots by Fk_ServiceResource and keep those with room.

An alternative would be to give the slot its own list of bookings and show the remaining places as a property. I decide against it for two reasons. A list would be a second record of the link that Fk_ServiceResAvail already holds, and the two could drift apart. Also, these objects are probably filled by a mapper and perhaps serialized for a client, and new public properties could turn up in that output. Methods that take the bookings as an argument avoid both, at the price that the caller must pass the full set of bookings for the slot.

Take a slot with key 7 and MaxSpace 10, and two bookings with that key, one needing 2 x 3 places and one needing 1 x 4. Today the bookings give TotalPlaces of 6 and 4, and that is as far as the classes go. With the new methods PlacesTaken gives 10 and PlacesLeft gives 0. A third booking with a null key that needs 2 places gets false from TryAssignTo, and its key stays null. If the booking of 4 is unassigned first, 4 places are left, the third booking fits, and its key becomes 7.

The null key needs no special branch. Comparing an int? with an int in C# yields false when the nullable side has no value, so a booking without a slot never matches, not even a slot whose key is 0. What remains is that a slot object whose key was never filled in also has key 0, and assigning to it would write 0 into the booking. I leave that to callers, who already have to fill these objects, since nothing here says that 0 is an invalid key.

A booking already in the slot deserves care. Suppose the booking of 6 places is raised to 9 and someone asks whether it still fits. If it were counted among the occupants as well as being the candidate, it would be measured against itself. HasRoomFor therefore leaves the candidate out: the other booking takes 4 of 10, 6 are left, and 9 does not fit. I exclude it by object reference, because I would be guessing which key identifies a booking. If a caller passes a second copy of the same booking, its places are counted as someone else's, so the error is on the side of refusing.

PlacesLeft can go below zero, and I want it to. Bookings can reach a slot by setting the property directly, which has to keep working, so a slot may hold 12 places against a maximum of 10. Clamping the answer to 0 would hide that and make an overbooked slot look merely full; returning -2 tells the planner how much has to move. It also follows that a booking with 0 places fits in a full slot but not in an overbooked one.

For a resource, SlotsWithRoomFor returns its slots with enough room, ordered by the slot's DateTime so that the earliest comes first. I do not filter by day, because which dates are acceptable is the planner's choice and the caller controls that through the slots passed in. The bookings sequence is walked once for each of the resource's slots, so callers should hand over a list and not a live query; the comment should say so. The header and the comments on the key also have to change, as they would otherwise deny that any such logic exists.

Tests should pin down an exact fit, where needed places equal the places left, and one place too many, which must leave the old key untouched. They should also cover a booking with a null key, a booking that is already in the slot and grows, a negative result for an overbooked slot, and a resource that ignores slots with another Fk_ServiceResource and returns its own in date order.

@@ -1,8 +1,8 @@
 /*
- * Nested classes that only carry data, with settable properties and no behaviour of their own: a
- * booking with its list of options, availability slots, resources and operators. The only logic is
- * Booking.TotalPlaces, which derives a place count from the booking's options. Nothing here
- * validates or links the objects, so callers must fill them and relate them to each other.
+ * Nested classes that mainly carry data in settable properties: a booking with its list of
+ * options, availability slots, resources and operators. The logic here counts places and decides
+ * whether a booking fits in a slot. Bookings, slots and resources are linked by their Fk_ keys
+ * only, so callers must fill them and pass in the bookings and slots that are to be considered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
             public int Fk_Product { get; set; }
             /// <summary>
             /// Unlike the other integer keys, this one is nullable, so a booking can exist without
-            /// a value here. Check HasValue before matching it against
-            /// ServiceResAvail.Fk_ServiceResAvail.
+            /// a value here and then has no slot. IsAssignedTo matches it against a slot;
+            /// TryAssignTo and Unassign change it.
             /// </summary>
             public int? Fk_ServiceResAvail { get; set; }
             public string ProdCode { get; set; }
@@ -43,6 +43,26 @@
             /// 1 x 4 give 6 + 4 = 10, and an empty list sums to 0.
             /// </summary>
             public int TotalPlaces => ((int?)Options.Sum(p => p.Units * p.PlacesPerUnit)) ?? 0;
+
+            /// <summary>
+            /// Always false for a booking whose Fk_ServiceResAvail has no value.
+            /// </summary>
+            public bool IsAssignedTo(ServiceResAvail slot) => Fk_ServiceResAvail == slot.Fk_ServiceResAvail;
+
+            /// <summary>
+            /// Moves the booking to the slot if all its places fit there beside the given bookings.
+            /// Otherwise returns false and leaves the booking where it was.
+            /// </summary>
+            public bool TryAssignTo(ServiceResAvail slot, IEnumerable<Booking> bookings)
+            {
+                if (!slot.HasRoomFor(this, bookings))
+                    return false;
+
+                Fk_ServiceResAvail = slot.Fk_ServiceResAvail;
+                return true;
+            }
+
+            public void Unassign() => Fk_ServiceResAvail = null;
         }
 
 
@@ -60,12 +80,33 @@
         {
             public int Fk_ServiceResAvail { get; set; }
             public int Fk_ServiceResource { get; set; }
+            /// <summary>
+            /// Counted in places, like Booking.TotalPlaces.
+            /// </summary>
             public int MaxSpace { get; set; }
             public DateTime DateTime { get; set; }
             public string Manager { get; set; }
             public string Note { get; set; }
             public string ResourceName { get; set; }
             public string Group { get; set; }
+
+            /// <summary>
+            /// Counts only those of the given bookings that are assigned to this slot.
+            /// </summary>
+            public int PlacesTaken(IEnumerable<Booking> bookings) =>
+                bookings.Where(b => b.IsAssignedTo(this)).Sum(b => b.TotalPlaces);
+
+            /// <summary>
+            /// Negative when the slot is overbooked, by the number of places that are too many.
+            /// </summary>
+            public int PlacesLeft(IEnumerable<Booking> bookings) => MaxSpace - PlacesTaken(bookings);
+
+            /// <summary>
+            /// Leaves the booking itself out of the places taken, so that one already in this slot
+            /// is not counted twice.
+            /// </summary>
+            public bool HasRoomFor(Booking booking, IEnumerable<Booking> bookings) =>
+                booking.TotalPlaces <= PlacesLeft(bookings.Where(b => b != booking));
         }
 
         public class ServiceResource
@@ -74,6 +115,15 @@
             public string ResourceName { get; set; }
             public string Group { get; set; }
             public string Note { get; set; }
+
+            /// <summary>
+            /// Returns this resource's slots that can take the whole booking, earliest first. The
+            /// bookings are enumerated once per slot, so pass a list rather than a live query.
+            /// </summary>
+            public List<ServiceResAvail> SlotsWithRoomFor(Booking booking, IEnumerable<ServiceResAvail> slots, IEnumerable<Booking> bookings) =>
+                slots.Where(s => s.Fk_ServiceResource == Fk_ServiceResource && s.HasRoomFor(booking, bookings))
+                    .OrderBy(s => s.DateTime)
+                    .ToList();
         }
 
 
